GetStockUserWeb accepts "sql" as a SQL Server name in its top-level filter but has no page query for it, and names newer than "mssql2008" are not recognised at all. Make "sql" and "mssql2012", "mssql2014", "mssql2016", "mssql2017", "mssql2019" and "mssql2022" list rows as "mssql" does.

The method decides twice what counts as SQL Server, and the two decisions disagree. The test that picks between len and length knows "mssql", "sql", "mssql2005" and "mssql2008", while the switch that picks the paging style has labels for "mssql", "mssql2005" and "mssql2008" but none for "sql". A caller passing "sql" gets the right filter and then falls into the default, so the SQL text is still empty when it reaches the final Query call. A newer name such as "mssql2012" misses both lists.

I could add the missing labels to the switch and lengthen the condition, but that keeps two lists that have to match, and a mismatch between them is exactly how "sql" ends up half supported. I prefer one array of SQL Server names and one flag computed from it. The flag chooses the length function, and the switch sees "mssql" whenever the flag is set. The separate "mssql2005" and "mssql2008" labels then have no purpose, because both names arrive at the "mssql" label.

With "sql" and an empty ParId, the present lines append " and len(Parid)=1" and then build no query. The new lines append the same filter and enter the ROW_NUMBER path. With "mssql2012" and an empty ParId, the present lines append " and length(Parid)=1", a function SQL Server does not have, and again build nothing; the new lines use len and page normally. Existing callers pass "mssql", "mssql2005" and "mysql", and each keeps its filter and its branch. For the added names recordCount now gets filled by the count query, which a caller would notice.

Matching stays exact and case-sensitive, as it is now. A null name is not found in the array, so it still reaches the default, and so does an unknown name. A test should pin that "sql" and "mssql2019" send the same statements as "mssql" for the same arguments, and that "mysql" still filters with length. Whether the configuration really spells newer editions this way still has to be checked; I follow the pattern of the existing names.

@@ -46,19 +46,24 @@
             // null != "" is true. The ?? then turns it into the filter Parid=''.
             if (ParId != "")
                 sqlWhere += " and Parid='" + (ParId ?? "").Replace("'", "''") + @"'";
+            // The edition names that mean SQL Server. This one list decides both the length
+            // function used just below and the paging branch taken in the switch.
+            string[] sqlServerNames = { "mssql", "sql", "mssql2005", "mssql2008", "mssql2012",
+                "mssql2014", "mssql2016", "mssql2017", "mssql2019", "mssql2022" };
+            bool isSqlServer = Array.IndexOf(sqlServerNames, EditionName) >= 0;
+
             // An empty ParId keeps only top-level rows, meaning a one-character Parid. The SQL
-            // Server style editions ("mssql", "sql", "mssql2005", "mssql2008") use len; every
-            // other edition uses length.
+            // Server editions use len; every other edition uses length.
             if (ParId == "")
-                if (EditionName == "mssql" || EditionName == "sql" || EditionName == "mssql2005" || EditionName == "mssql2008")
+                if (isSqlServer)
                     sqlWhere += " and len(Parid)=1";
                 else
                     sqlWhere += " and length(Parid)=1";
 
-            // All the named editions except "oracle_old" share the ROW_NUMBER paging path. Any
-            // other value matches only the empty default, so sql stays "" when it reaches the
-            // final Query call.
-            switch (EditionName)
+            // All the named editions except "oracle_old" share the ROW_NUMBER paging path, and
+            // every SQL Server name enters it as "mssql". Any other value matches only the empty
+            // default, so sql stays "" when it reaches the final Query call.
+            switch (isSqlServer ? "mssql" : EditionName)
             {
                 case "mysql":
                 case "postgresql":
@@ -66,8 +71,6 @@
                 case "oracle":
                 case "firebird":
                 case "mssql":
-                case "mssql2005":
-                case "mssql2008":
                 case "db2":
                 case "dm":
                 case "ifmx":
